When the ball table in CharacterDataManager is built with a bad entry, the error does not say which ball caused it. An ID without the "Character_" prefix, or the same ID listed twice, only gives a generic framework exception. The error should name the ID at fault so a table mistake can be fixed straight away.

AddData turns each ID into a string and cuts off the first "Character_".Length characters to build the icon suffix. It then calls Dictionary.Add. Both failure modes surface as framework exceptions that say nothing about the table. Passing None makes Substring(10) on a four-character string throw ArgumentOutOfRangeException, with only a startIndex complaint in the message. Listing Character_004 twice makes Dictionary.Add throw ArgumentException, which reports only that an item with the same key already exists. The table is filled from a static initializer, so either exception shows up wrapped in a type-initialization failure. That makes a readable inner message matter even more.

I want to keep the exception types callers could already see, ArgumentOutOfRangeException for a bad prefix and ArgumentException for a repeat, and only make their messages useful. So I check up front rather than catching and rethrowing. The prefix check uses StartsWith with StringComparison.Ordinal, since the IDs are enum names and culture rules have no place there. The duplicate check uses ContainsKey before Add, and its message can name both the existing entry's Name and the new one. That makes it obvious which two lines of the constructor collide. ArgumentOutOfRangeException, ArgumentException and StringComparison all live in System, so the file needs a using System directive. Nothing else in the file is likely to clash with that namespace.

There is one edge the old code got wrong silently. An ID at least ten characters long without the prefix used to produce a wrong icon name instead of failing. Now it throws. All fifteen registered IDs carry the prefix, so the built table, GetData and its callers behave exactly as before. The comments in AddData that describe the Substring failure need rewriting to match the new checks.

Here are two examples. Registering None currently throws ArgumentOutOfRangeException about startIndex. Afterwards it throws the same type, with a message that names None and the missing prefix. Registering Character_004 a second time as "Ice Ball" currently throws the generic duplicate-key ArgumentException. Afterwards it throws ArgumentException saying Character_004 is already "Fire Ball". A test should pin down both exception types and check that each message contains the offending ID.

@@ -3,6 +3,7 @@
  * description, price and currency, and GetData looks them up by ID. Icon and prefab names are
  * derived from the ID rather than passed in.
  */
+using System;
 using System.Collections.Generic;
 
 public class CharacterDataManager
@@ -37,9 +38,20 @@
 	{
 		// Strips the 10-character "Character_" prefix: "Character_007" gives "007", then IconName
 		// "Icon_Ball_007" and ObjectName "Character_007". Every ID passed here must carry that
-		// prefix; None would make Substring throw.
-		string number = characterID.ToString().Substring("Character_".Length);
-		// Dictionary.Add throws on a repeated ID, so each ID may be added only once.
+		// prefix; any other ID, such as None, is rejected with a message naming it.
+		string idText = characterID.ToString();
+		if (!idText.StartsWith("Character_", StringComparison.Ordinal))
+		{
+			throw new ArgumentOutOfRangeException("characterID", characterID,
+				"CharacterDataManager.AddData: ID " + idText + " lacks the \"Character_\" prefix needed to build its icon and object names.");
+		}
+		// Each ID may be added only once; a repeat is reported with both entries' names.
+		if (this._dataDic.ContainsKey(characterID))
+		{
+			throw new ArgumentException("CharacterDataManager.AddData: ID " + idText + " is registered twice (already \""
+				+ this._dataDic[characterID].Name + "\", now \"" + name + "\").", "characterID");
+		}
+		string number = idText.Substring("Character_".Length);
 		this._dataDic.Add(characterID, new CharacterData()
 		{
 			CharacterID = characterID,
